A relative move that runs at its own speed can put the motor's previous velocity settings back when its step finishes, but nothing does so when the move is stopped. Stopping only halts the motor, so it can be left at the temporary speed and acceleration even though "Restore Parameters" was chosen. Add an opt-in `RestoreOnStop` setting on the actor, off by default. When it is on, stopping such a move puts the saved settings back once the motor has stopped, and the caller is notified after that. A failed restore is reported like other device errors, and the caller is still notified.

Stop writes a "Stopped" entry to the sequence log, hands the caller's callback straight to the device and keeps the returned id in `_stopID`. It does nothing about velocity. The only place that puts the earlier settings back is PostStepInvoke, which acts when `Reset` is set and `ParameterStore` is filled. If whoever stops the move never goes on to PostStepInvoke, the motor keeps the temporary acceleration and top speed.

That matters because the operator asked for the old values to return. The next move or jog then probably runs at the speed of the interrupted step, which is surprising on a stage that was just stopped, perhaps because it was going too fast. Whether the sequence runner calls PostStepInvoke after a stop lives outside this class and still has to be checked, so I want a solution that is right in either case.

I make this opt-in through a public boolean, `RestoreOnStop`, that defaults to false. The stepper and brushless channels build the actor with only the device as argument and register it as "MoveRelativeAt"; they keep compiling and keep today's stop behaviour. A channel that wants the restore can set the property in an object initializer. Turning it on for everyone would add a device write to every stop of such a move, and I do not want to impose that silently.

Stop receives no parameter object, so it cannot reach `ParameterStore` by itself. Invoke therefore has to remember what a stop should write back. Right after the read, I keep the stored reading in a private field when `Reset` is true, and null otherwise. Doing it before the velocity write is deliberate: if the write throws, the motor may already have taken some of the new values, and the reading is still the right thing to return to. If the read itself throws, the field keeps whatever an earlier unfinished move left there, which is still that move's correct reading.

The simplest version would write the old velocities just before or just after asking the device to stop. I reject that, because the stop request returns an id and reports through a callback, so the motor is probably still decelerating at that point, and changing its acceleration then could alter how it comes to rest. Instead I wrap the callback: when the device reports that the stop is done, the restore runs first and then the caller's callback is invoked with the same id. A caller that reacts by starting another move therefore does so after the restore attempt.

The wrapper is only used when the option is on and a reading is held. Otherwise the caller's callback goes to the device unchanged, including a null one. When the wrapper is used, the device receives a non-null callback even if the caller passed null, so the wrapper checks for null before calling on. If the device's own Stop throws, the held reading has not been consumed, and a second stop can still restore it.

Timing between the stop and its callback needs care. A new Invoke may arrive in between and save a fresh reading, and a late callback must not overwrite the speed that the new move has just set. So the wrapper captures the reading that was held when Stop was called, and the restore uses `Interlocked.CompareExchange` to claim it only if it is still the held one. I compare the reading and not the parameter object, because a sequence probably reuses one parameter object for repeated runs of a step, while each read probably yields a new velocity object. The same exchange means that a callback fired twice restores only once.

PostStepInvoke also has to drop the held reading, since a later Stop must not bring back values belonging to a step that is over. It clears the field only if it still holds that step's own `ParameterStore`, so finishing one step cannot discard the reading of another. If PostStepInvoke runs before the stop callback, the callback finds nothing to claim. If it runs afterwards, it writes the same saved values a second time, which is harmless.

Take a motor whose maximum velocity is 20000 device units, and a step that sets 50000 with `Reset` true. Today Invoke stores 20000, writes 50000 and sends the move; Stop halts it and the motor stays at 50000 unless PostStepInvoke follows. With the option on, the stop callback writes the saved object holding 20000 and then calls the caller. With the option off, the outcome is exactly today's.

With the same step and `Reset` false, Invoke holds null. Stop then passes the caller's callback through even when the option is on, and the motor stays at 50000, which is what the user asked for by not choosing to restore.

A device error during the restore is logged as "Sequence Error" and forwarded through `ForwardException`, and the caller's callback still runs, since the stop itself did succeed. I leave PostStepInvoke's own write where it is: it turns a failure into its boolean result, whereas the stop path has no result to return. One thing to confirm is that the velocity write is safe on the thread that delivers the stop callback; it is probably a plain send, but if it waits for a reply on that same thread, it could stall.

Tests should pin down the order with a fake device: stop requested, stop reported, old velocities written, caller notified. They should also cover the option being off, `Reset` being false, a null callback, a restore that throws while the callback still fires, and a new Invoke between the stop and its callback, where the old reading must not be written. A last case runs PostStepInvoke first and checks that a following Stop writes no velocities.

@@ -4,7 +4,9 @@
  * direction, acceleration, maximum velocity and restore. Invoke reads the device's current
  * velocity parameters into the parameter object's ParameterStore, writes the new ones, pauses,
  * then sends the move. PostStepInvoke writes ParameterStore back when Reset is set, so it depends
- * on an earlier Invoke having filled that store. UpdateSettings refreshes the limits of the step,
+ * on an earlier Invoke having filled that store. With RestoreOnStop set, stopping a move that has
+ * Reset set writes the same values back once the device reports the stop as done.
+ * UpdateSettings refreshes the limits of the step,
  * velocity and acceleration definitions when the physical or rotation settings change.
  */
 namespace Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor
@@ -18,6 +20,20 @@
         private SetStepSizeFunction _setStepSizeFunction;
         private SetMaxVelocityFunction _setMaxVelocityFunction;
         private SetAccelerationFunction _setAccelerationFunction;
+        /// <summary>
+        /// The velocity parameters read by the last Invoke with Reset set, or null when there is
+        /// nothing for Stop to restore.
+        /// </summary>
+        private Thorlabs.MotionControl.GenericMotorCLI.ControlParameters.VelocityParameters_DeviceUnit _pendingRestore;
+        /// <summary>
+        /// When true, stopping a move that has Reset set also writes the motor's previous velocity
+        /// parameters back, before the stop callback is passed on. The default is false.
+        /// </summary>
+        public bool RestoreOnStop
+        {
+            get;
+            set;
+        }
         public override string LongDescription
         {
             get
@@ -59,11 +75,50 @@
                 return (ulong)0;
             }
             sequenceLogger.LogDeviceEntry(genericAdvancedMotorCLI.DeviceID, "Stopped", null);
-            num = genericAdvancedMotorCLI.Stop(callback);
+            System.Action<ulong> stopCallback = callback;
+            Thorlabs.MotionControl.GenericMotorCLI.ControlParameters.VelocityParameters_DeviceUnit pendingRestore = this._pendingRestore;
+            if (this.RestoreOnStop && pendingRestore != null)
+            {
+                // The restore waits for the device to report the stop, so the acceleration does
+                // not change while the motor is still slowing down.
+                stopCallback = (ulong taskID) =>
+                {
+                    this.RestoreAfterStop(genericAdvancedMotorCLI, pendingRestore, sequenceLogger);
+                    if (callback != null)
+                    {
+                        callback(taskID);
+                    }
+                };
+            }
+            num = genericAdvancedMotorCLI.Stop(stopCallback);
             // The id returned by the device's Stop is kept in _stopID and also returned to the
             // caller.
             this._stopID = num;
             return num;
+        }
+        /// <summary>
+        /// Writes the velocity parameters saved for a stopped move back to the motor.
+        /// </summary>
+        private void RestoreAfterStop(GenericAdvancedMotorCLI genericAdvancedMotorCLI, Thorlabs.MotionControl.GenericMotorCLI.ControlParameters.VelocityParameters_DeviceUnit pendingRestore, Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.ISequenceLogger sequenceLogger)
+        {
+            // Nothing is written when PostStepInvoke has already dealt with these parameters or a
+            // newer Invoke has replaced them since the stop was requested.
+            if (System.Threading.Interlocked.CompareExchange(ref this._pendingRestore, null, pendingRestore) != pendingRestore)
+            {
+                return;
+            }
+            try
+            {
+                sequenceLogger.LogDeviceEntry(genericAdvancedMotorCLI.DeviceID, "Reset Velocity Parameters", null);
+                genericAdvancedMotorCLI.SetVelocityParams_DeviceUnit(pendingRestore);
+            }
+            catch (Thorlabs.MotionControl.DeviceManagerCLI.DeviceException deviceException)
+            {
+                // The stop itself succeeded, so the error is reported and the caller's callback
+                // still runs.
+                sequenceLogger.LogError(genericAdvancedMotorCLI.DeviceID, "Sequence Error", deviceException);
+                genericAdvancedMotorCLI.ForwardException(this, new Thorlabs.MotionControl.DeviceManagerCLI.ExceptionUpdateEventArgs(deviceException.DeviceID, deviceException));
+            }
         }
         public override ulong Invoke(Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionParameters @params, Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.ISequenceLogger sequenceLogger, System.Action<ulong> callback)
         {
@@ -94,6 +149,9 @@
                 // restore them. If the read throws, nothing is written and no move is sent. If
                 // only the write throws, ParameterStore still holds the readings.
                 functionParameter.ParameterStore = genericAdvancedMotorCLI.GetVelocityParams_DeviceUnit();
+                // Stop gets no parameter object, so the readings it may have to restore are kept
+                // here as well, before the write can change anything.
+                this._pendingRestore = functionParameter.Reset ? functionParameter.ParameterStore : null;
                 genericAdvancedMotorCLI.SetVelocityParams_DeviceUnit(velocityParameterDeviceUnit);
                 // The move command is only sent after this 100 ms pause following the velocity
                 // write.
@@ -137,6 +195,8 @@
             }
             try
             {
+                // This step is over, so a later Stop must not restore its readings.
+                System.Threading.Interlocked.CompareExchange(ref this._pendingRestore, null, functionParameter.ParameterStore);
                 // Nothing is restored when Reset is false or when ParameterStore is null, for
                 // example after Invoke returned before reading it. The method still returns true
                 // in those cases.
